A party portrait says nothing special about a teammate who is close to death. The overlay only reacts once health reaches zero, so a healer sees a clear signal when it is already too late. Screens that host a portrait should be able to choose a share of maximum health at or below which a living hero's portrait shows the existing death overlay faintly as a warning. The warning must clear on recovery, give way to the normal death display, reappear if the hero revives on low health, and never carry over to another hero. It stays off unless requested.

The portrait knows two things about a hero's condition: the exact health, and whether that health is at or below zero. The branch that follows a poll only compares the old dead flag with the new one. It calls the revive handler on one change, the death handler on the other, and does nothing in every other case. All the time a hero spends alive but nearly finished falls into that silent case.

With numbers, take a hero with 100 maximum health who reads 60 on one poll and 20 on the next. Under the present lines wasDead is false and m_isDead is false, so neither handler runs and the overlay is left alone. Only a later reading of 0 produces a reaction. That gap is what I want to fill, and the information needed is already at hand in the same place.

I want the threshold to belong to the host screen. Portraits serve different purposes in this program: the party container turns on automatic updates, while the map panel, the hero inspector and the score view switch the health bar off. A warning suits the first and would be clutter on the others. So the setting starts at 0, meaning off, and none of those callers sees any difference until one of them asks for the warning.

The threshold is a fraction of maximum health, because a fixed amount would mean something different for every level. It is clamped to the range 0 to 1, so a stray 25 passed by someone thinking in percent becomes 1 and not something absurd. The comparison is inclusive: with 0.25 and a maximum of 100, a reading of 25 warns and 26 does not. At 1 a hero warns even at full health, which is odd but is exactly what the caller requested.

For the display I reuse the death overlay at an alpha of 0.25. A new skin part would be the obvious alternative, but it would do nothing until every skin gained the artwork. The overlay is an element this class already shows, hides and fades, so the warning works wherever a skin has it. A skin without the overlay shows no warning, and the null checks keep that case quiet.

Sharing one element between two meanings requires clear ownership. While m_isDead is true, the overlay belongs to the death display and the warning code must not touch it. While the hero lives and m_isLowHealth is true, it belongs to the warning. That is why the death branch sets m_isLowHealth to false before calling OnPlayerDied: otherwise a later cleanup would believe the warning still owns the overlay and hide a legitimate death shade.

Revival needs the most care. The animated path currently fades the overlay to alpha 0 over 0.3 seconds, and the other path hides it. If a hero comes back with 10 of 100 health and the threshold is 0.25, fading to 0 and then snapping the warning on would flicker. So I work out the low-health state before calling OnPlayerRevived, and the fade heads straight for 0.25. Without animation, the overlay stays visible at that alpha. A hero revived at 35 still fades to 0 or is hidden, just as now.

When neither a death nor a revive occurs, the poll calls UpdateLowHealthWarning. It reapplies the visible flag and the alpha on every poll while the hero is low, not only on the crossing. This is deliberate. Suppose a hero revives at 35 and drops to 20 before the revive fade ends. The running tween can still pull the alpha toward 0 after the warning is set, and a one-time assignment would then leave an invisible warning. Repeating a cheap assignment corrects it on a following poll.

Going the other way, the overlay is hidden only if the warning was showing before. After an animated revive the overlay stays visible at alpha 0, and I have no reason to interfere with that on every healthy poll. So in the earlier example, 60 then 20 shows the overlay at 0.25, a further reading of 40 hides it, and a reading of 50 after that leaves everything alone.

Changing the bound hero is another trap. If a low hero is deleted or the slot receives somebody whose hero has not spawned, there may be no usable health to read, and the old warning would sit on the wrong player. I therefore clear the warning in SetHero before the new value is stored. If the same hero is simply bound again, the refresh at the end of that method restores the warning immediately, so nothing is lost.

The setter should take effect at once, since a portrait without automatic updates may not be refreshed again for a long while. Running the whole player refresh from it is tempting, but I reject that: with animation off, it could consume a death that the next poll would have announced with its notice. The setter re-evaluates the warning only. If health has already hit 0 but the poll has not yet seen it, the health check simply answers no and the death branch handles the rest.

The health test itself lives in one helper, because the revive branch and the regular refresh must agree. It answers false for a disabled threshold, a dead or missing hero, and a hero that is not initialized, which also makes calling the setter before any friend is assigned harmless. It requires both health and maximum health to be above zero, so a maximum of 0 cannot produce a warning. I multiply the maximum by the threshold instead of dividing, which avoids any question of division by zero.

A test should pin down the default first: with no threshold, readings of 60, 20, 0 and 10 must leave the overlay behaving as it does today. With 0.25 and a maximum of 100 it should check 26 and 25 around the boundary, recovery, death from a warned state, and revival at 10 both animated and not. It should also swap a low hero for none and confirm the overlay is hidden, then do the same with a dead hero and confirm that the warning cleanup leaves the death shade alone.

One matter needs checking on screen, not in code. The strength of 0.25 is a judgement: it has to be noticeable yet clearly weaker than the 0.6 used for a steady death shade, and that probably depends on the artwork. Keeping it as a named constant beside the poll interval makes it easy to adjust. I also leave the notice texts alone, since a wording for low health would need new localized strings and the overlay carries the message without them.

@@ -4,8 +4,9 @@
  * to an empty invite state, and is deferred until the skin's children exist. As in the PVP
  * display, it finds or waits for the player's hero, attaches it with SetHero, and, with
  * auto-update on, polls health and level every 0.15 seconds from Update. Death and revive are
- * detected as changes between polls. Menu choices are turned into party, friendship, guild, chat
- * and dialog actions.
+ * detected as changes between polls. A host can also set a low-health threshold, at or below which
+ * the death overlay is shown faintly as a warning. Menu choices are turned into party, friendship,
+ * guild, chat and dialog actions.
  */
 using System;
 using PlayScript;
@@ -15,6 +16,11 @@
 	public class RxPartyPortrait : game.ui3d.controls.RxButton
 	{
 		private const double UPDATE_INTERVAL = 0.15;
+		/// <summary>
+		/// Alpha of the death overlay while it serves as the low-health warning; kept well below
+		/// the 0.6 of a steady death shade so the two are not confused.
+		/// </summary>
+		private const double LOW_HEALTH_OVERLAY_ALPHA = 0.25;
 		private bool m_autoUpdate = false;
 		/// <summary>
 		/// Seconds gathered toward the next poll; the remainder is kept after each poll.
@@ -25,6 +31,14 @@
 		/// </summary>
 		private int m_level = -1;
 		private bool m_isDead = false;
+		/// <summary>
+		/// Share of maximum health, 0 to 1, at or below which the warning shows; 0 turns it off.
+		/// </summary>
+		private double m_lowHealthThreshold = 0;
+		/// <summary>
+		/// True while the low-health warning owns the death overlay; never true for a dead hero.
+		/// </summary>
+		private bool m_isLowHealth = false;
 		private game.actor.RxHero m_hero;
 		private game.ui3d.controls.RxTextLabel m_levelLabel;
 		private game.ui3d.controls.RxTextLabel m_inviteLabel;
@@ -236,6 +250,19 @@
 			InvalidateDisplayState();
 		}
 		
+		/// <summary>
+		/// Sets the share of maximum health at or below which a living hero's portrait shows the
+		/// death overlay faintly as a warning. For example, 0.25 warns at 25 of 100 health. The
+		/// default of 0 turns the warning off, and values outside 0 to 1 are clamped.
+		/// </summary>
+		virtual public void SetLowHealthThreshold(double value)
+		{
+			m_lowHealthThreshold = System.Math.Max(0.0, System.Math.Min(1.0, value));
+			// Only the warning is refreshed here. A full refresh could consume a death or revive
+			// that the next poll would have announced with its notice.
+			UpdateLowHealthWarning();
+		}
+		
 		virtual public void SetAutoUpdateInfo(bool value)
 		{
 			m_autoUpdate = value;
@@ -287,12 +314,19 @@
 				bool wasDead = m_isDead;
 				m_isDead = m_hero.GetHealth() <= 0;
 				// Only changes between polls fire. Health going 0 then 35 fires a revive, health
-				// going 35 then 0 fires a death, and unchanged state fires nothing.
+				// going 35 then 0 fires a death, and unchanged state fires neither but keeps the
+				// low-health warning current.
 				if (wasDead && !m_isDead) {
+					// Worked out first, so the revive fade can end at the warning level.
+					m_isLowHealth = IsHeroHealthLow();
 					OnPlayerRevived(animate);
 				} else  {
 					if (!wasDead && m_isDead) {
+						// From here on the overlay belongs to the death display.
+						m_isLowHealth = false;
 						OnPlayerDied(animate);
+					} else  {
+						UpdateLowHealthWarning();
 					}
 				}
 				
@@ -417,6 +451,9 @@
 			if (m_hero != null) {
 				m_hero.removeEventListener("RxDelete", new System.Action<game.events.RxHeroEvent>(OnHeroDeleted));
 			}
+			// A warning for the old hero must not stay on the slot; the refresh at the end of this
+			// method brings it back if the new hero is low as well.
+			ClearLowHealthWarning();
 			m_hero = hero;
 			if (m_hero != null) {
 				m_hero.addEventListener("RxDelete", new System.Action<game.events.RxHeroEvent>(OnHeroDeleted));
@@ -459,19 +496,24 @@
 		
 		virtual public void OnPlayerRevived(bool animate)
 		{
-			// When animated, the revive notice plays and the overlay fades to alpha 0 over 0.3
-			// seconds while staying visible; otherwise the overlay is simply hidden.
+			// When animated, the revive notice plays and the overlay fades over 0.3 seconds while
+			// staying visible; otherwise the overlay is simply hidden. A hero revived on low
+			// health keeps the overlay at the warning level in both cases.
+			double restingAlpha = m_isLowHealth ? LOW_HEALTH_OVERLAY_ALPHA : 0.0;
 			if (animate) {
 				if (m_reviveNotification != null) {
 					m_reviveNotification.visible = true;
 					m_reviveNotification.PlayShowAnimation(true);
 				}
 				if (m_deathOverlay != null) {
-					engine.tween.Tween.to(m_deathOverlay, 0.3, _root.Object_fn.Object(new string[] { "alpha" }, new object[] { 0.0 }));
+					engine.tween.Tween.to(m_deathOverlay, 0.3, _root.Object_fn.Object(new string[] { "alpha" }, new object[] { restingAlpha }));
 				}
 			} else  {
 				if (m_deathOverlay != null) {
-					m_deathOverlay.visible = false;
+					m_deathOverlay.visible = m_isLowHealth;
+					if (m_isLowHealth) {
+						m_deathOverlay.alpha = restingAlpha;
+					}
 				}
 			}
 		}
@@ -516,6 +558,50 @@
 				if (m_deathOverlay != null) {
 					m_deathOverlay.visible = true;
 					m_deathOverlay.alpha = 0.6;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True for a living, initialized hero whose health is at or below the threshold share of
+		/// its maximum.
+		/// </summary>
+		private bool IsHeroHealthLow()
+		{
+			if (m_lowHealthThreshold <= 0 || m_isDead) {
+				return false;
+			}
+			if (m_hero == null || !m_hero.IsInitialized()) {
+				return false;
+			}
+			double health = m_hero.GetHealth();
+			double maxHealth = m_hero.GetMaxHealth();
+			// Health of 0 is a death that the next poll reports, not a warning.
+			return health > 0 && maxHealth > 0 && health <= maxHealth * m_lowHealthThreshold;
+		}
+		
+		private void UpdateLowHealthWarning()
+		{
+			if (!IsHeroHealthLow()) {
+				ClearLowHealthWarning();
+				return;
+			}
+			m_isLowHealth = true;
+			if (m_deathOverlay != null) {
+				// Reapplied on every poll, because a revive fade that is still running may pull
+				// the alpha back to 0 after it is set here.
+				m_deathOverlay.visible = true;
+				m_deathOverlay.alpha = LOW_HEALTH_OVERLAY_ALPHA;
+			}
+		}
+		
+		private void ClearLowHealthWarning()
+		{
+			// The overlay is only hidden while the warning owns it, so a death shade is left alone.
+			if (m_isLowHealth) {
+				m_isLowHealth = false;
+				if (m_deathOverlay != null) {
+					m_deathOverlay.visible = false;
 				}
 			}
 		}
